Clean up how this restaurant messages reply reads and writes its fields. Each field name is spelled out separately on the write and read sides, the protocol number is typed twice, and the list encoding sits inside the field dispatch, with a separate branch for a null list and a throwaway assignment per element on reading. A slip in any one copy would break decoding without a compile error. We want each of these facts stated once and the list's write and read logic easy to compare. The bytes on the wire, public members and results must stay exactly as they are.

This class turns a message list and a long version into stream bytes and back, and it does so by field name: MarshalField and UnmarshalField each compare fieldName with a string and handle the matching member. The behaviour is sound as it stands. What bothers me is how many facts are stated twice, and how far apart the two halves of the list encoding are for something that has to agree byte for byte.

The clearest repetition is the pair of names. "messages" and "version" are literals in MarshalField and again in UnmarshalField. If one copy is mistyped, the compiler accepts it, the comparison fails, and that field is no longer handled in one direction only. I want a single private constant per name, used on both sides, so that a misspelt identifier becomes a compile error and the two directions cannot drift apart.

The protocol number has the same problem on a smaller scale. PROTOCOL_TYPE is declared as 19761, and the constructor directly below it passes the literal 19761 to the base class again. Since PROTOCOL_TYPE is a constant, it can go straight into the base call. The base class still receives 19761 and 2048, so nothing about the identity of the reply changes; there is simply one number left to keep right.

The write side of the list has a branch it does not need. With a non-null list it writes the count and then the elements; with null it goes to an else that writes a count of 0. Both paths are the same operation with a different count. Taking the count as messages.Count, or 0 when the list is null, leaves one compact_uint32 call and one loop. The loop body never runs for a count of 0, so messages[i] is never reached on a null list.

Two inputs show that this is equivalent. With messages null, the present lines take the else and write a compact 0; the new lines compute count as 0, write a compact 0 and skip the loop. With a list of two entries, the present lines write a compact 2, then element 0, then element 1, and the new lines do the same in the same order. An empty list gives a compact 0 both ways, so null and empty remain indistinguishable on the wire, and the comment saying so has to move along with the code.

The read side creates a GFactionRestaurantMessage, stores it in x, and then overwrites x with the cast result of unmarshal before adding it. The first assignment only exists to supply the argument. Passing the new instance directly and adding the cast result says the same thing in one statement. I still store what unmarshal returns and not the instance I hand in, because nothing here guarantees that they are the same object.

For a stream whose count is 2, the present lines make a list with capacity 2, decode two entries and add them in stream order. The new lines read the same count, size the list the same way and add the same two results. For a count of 0 both produce a new empty list. I also keep the order in which things happen: the count is read first, messages is replaced next, and the elements are filled in after that. If decoding throws halfway, messages therefore holds the entries decoded so far, as it does today. Building a local list and assigning it at the end might look tidier, but it would alter that state, and this work should not.

As for structure, I move the list's write and read code into two private methods that sit next to each other. The comment on the reading count already warns that it must match what the write produced, yet the two pieces live in different methods with the version handling in between. Side by side, the count and the element loop can be checked against each other at a glance, and the two field methods shrink to choosing a member and delegating.

I considered a few other shapes. Turning the comparisons into a switch would touch more lines without removing any repetition, since each side would still have one case per field, so the if and else if stay. A generic list helper shared with other protocols is tempting, but it would need an agreed element type and a home outside this class, and I have no grounds here for deciding either. A table mapping names to delegates would be heavier than two fields deserve. Two private methods and two private constants are enough.

Callers should notice nothing. Elsewhere in the program, code builds the reply with no arguments, reads and assigns version, and passes messages on to methods such as RefreshMessages and SetFinishAccept. The messages and version fields, PROTOCOL_TYPE and the parameterless constructor all keep their names, types and accessibility. Everything I introduce is private, and the values of the name constants are the same strings compared today, so whatever passes the field names in keeps matching. That is probably the base protocol class, which is one more reason not to touch the strings themselves.

One detail I check is the literal in compact_uint32(0). The new call always passes a uint, as the non-null branch already does, whereas the else passes an integer literal. Both presumably resolve to the same method, given its name and the uint cast beside it; it is worth confirming that there is no separate int overload. The handling of version needs no other care, because it still goes through marshal(version) on one side and unmarshal_long on the other.

A test should pin the bytes and not just the round trip, because a matching mistake in both directions would pass a round trip. I would capture the output for a null list, an empty list and a list of two entries, and require that the first two are identical and that the third starts with a compact 2. Reading those streams back should give a new empty list for the first two and two entries in order for the third, and version deserves a check with a value beyond the int range. The field methods are protected, so the test probably needs a small subclass to reach them by name.

@@ -20,29 +20,22 @@
         public long version = 0;
         public const int PROTOCOL_TYPE = 19761;
 
-        public FactionRestaurantMessagesGet_Re() : base(19761, 2048)
+        // Field names as the stream side knows them, shared by MarshalField and UnmarshalField.
+        private const string FIELD_MESSAGES = "messages";
+        private const string FIELD_VERSION = "version";
+
+        public FactionRestaurantMessagesGet_Re() : base(PROTOCOL_TYPE, 2048)
         {
         }
 
         protected override bool MarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
-            if (fieldName == "messages")
+            if (fieldName == FIELD_MESSAGES)
             {
-                // A null list is written as a count of 0, the same bytes as an empty list, so null
-                // does not survive the round trip.
-                if (messages != null)
-                {
-                    __os__.compact_uint32((uint)messages.Count);
-                    for (int i = 0; i < messages.Count; ++i)
-                        __os__.marshal(messages[i]);
-                }
-                else
-                {
-                    __os__.compact_uint32(0);
-                }
+                MarshalMessages(__os__);
                 return true;
             }
-            else if (fieldName == "version")
+            else if (fieldName == FIELD_VERSION)
             {
                 __os__.marshal(version);
                 return true;
@@ -53,26 +46,12 @@
 
         protected override bool UnmarshalField(string fieldName, LANRAREL.Common.OctetsStream __os__)
         {
-            if (fieldName == "messages")
+            if (fieldName == FIELD_MESSAGES)
             {
-                // The count read here must be the one the compact_uint32 write produced, or the
-                // elements that follow are decoded from the wrong bytes.
-                uint siz = __os__.uncompact_uint32();
-                // The count only sizes the initial capacity; elements are added one by one in
-                // stream order.
-                messages = new System.Collections.Generic.List<GFactionRestaurantMessage>((int)siz);
-                for (uint i = 0; i < siz; ++i)
-                {
-                    GFactionRestaurantMessage x = new GFactionRestaurantMessage();
-                    // What gets stored is the cast result of unmarshal rather than necessarily the
-                    // instance created on the line above.
-                    x = (GFactionRestaurantMessage)__os__.unmarshal(x);
-                    messages.Add(x);
-                }
-
+                UnmarshalMessages(__os__);
                 return true;
             }
-            else if (fieldName == "version")
+            else if (fieldName == FIELD_VERSION)
             {
                 // Matches the long written for version in MarshalField.
                 version = __os__.unmarshal_long();
@@ -80,6 +59,38 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes the compact count, then the elements in list order.
+        /// </summary>
+        private void MarshalMessages(LANRAREL.Common.OctetsStream __os__)
+        {
+            // A null list is written as a count of 0, the same bytes as an empty list, so null
+            // does not survive the round trip.
+            int count = messages != null ? messages.Count : 0;
+            __os__.compact_uint32((uint)count);
+            for (int i = 0; i < count; ++i)
+                __os__.marshal(messages[i]);
+        }
+
+        /// <summary>
+        /// Reads back what MarshalMessages writes, into a new list.
+        /// </summary>
+        private void UnmarshalMessages(LANRAREL.Common.OctetsStream __os__)
+        {
+            // The count read here must be the one MarshalMessages produced, or the elements that
+            // follow are decoded from the wrong bytes.
+            uint siz = __os__.uncompact_uint32();
+            // The count only sizes the initial capacity; elements are added one by one in
+            // stream order.
+            messages = new List<GFactionRestaurantMessage>((int)siz);
+            for (uint i = 0; i < siz; ++i)
+            {
+                // What gets stored is the cast result of unmarshal rather than necessarily the
+                // instance passed to it.
+                messages.Add((GFactionRestaurantMessage)__os__.unmarshal(new GFactionRestaurantMessage()));
+            }
         }
 
         public override System.Text.StringBuilder AppendTo(System.Text.StringBuilder sb)
